Several menu tests cover only one half of what they claim, so a real regression could pass unnoticed. The upgrades walkthrough never checks the second slot's power or its saved skill, looks at only two of the hints that should stay away, and does not show that Back discards a chosen pet. Sound is never switched back on, the chosen language is never switched back to English, and the Units tab could show the Skills page too. Make these tests fail when the other half breaks, keeping every existing check as strict as it is.

These tests all follow one pattern: do something to a pair of things, then look at one of them. The walkthrough raises slot 1 and puts the rocket in it, but the checks after the restart name only slot0 and the pet. A reader would take the test as proof that the popup's choices survive, while half of them are never compared with anything. I want each test to check the side it currently skips.

The first gap sits right after the click on Plus1. Minus0 has just given a point back and the counter reads 1, and Plus1 is meant to spend it, yet nothing looks at the popup at that moment. If Plus1 raised slot 0, or did nothing, the test would carry on. I check that the counter is back at 0 and that both slots' bars stand at one ninth. The ninth is an inference: a slot left alone saves power 1 and slot 0 ends at 2, so each slot holds one bought step, and the bar probably counts bought steps in ninths.

The battle model has the same hole. For slot 0 the test compares both the view type and the power, while for slot 1 it compares only that the view type is rocket. Suppose the passer handed slot 1 over with power 1: the present checks see heal, 2 and rocket and pass. With the power of skillSlotModels[1] compared to 2f as well, the same fault fails with 1 where 2 is expected.

The saved data matters most, since surviving the restart is the point of the test. Suppose PlayBtn stored healSkill in both slots. Today slot0 reads healSkill with power 2, the pet reads corrodeArmorAssistant, the Slot0 and PetSlot labels match, and the test passes. Comparing slot1 with rocketSkill and power 2, and the Slot1 label with Skill_rocketSkill, turns that same save into a failure. The id slot1 follows the naming of slot0, which is what I expect the data to use.

The hint check says more in its comment than it does in code. The comment claims that the hints are not shown again, but the expression covers only Hint1 and Hint5. If Hint3 came back after the restart, that expression would still be false and the test would pass. A loop over the numbers 1 to 5 closes the gap, and passing the hint's name as the assertion message means a failure says which one reappeared instead of just reporting true where false was expected.

After reopening, the test clicks Minus0 and reads the counter to show that bought power cannot be sold back. I click Minus1 in the same step and also read both bars. The counter alone could stay at 0 while a bar dropped, and that would be just as wrong for a player. With both bars still at one ninth, the claim that minus stops at the saved power holds for the slots and not only for the points.

The Back test drags a skill and buys a point, then checks that the slot is empty, the power is 1 and two points are available. The popup also accepts a pet, and a popup that wrote the pet to the save at the moment of the drop would pass. I add the pet drag before Back and expect the saved pet to be null afterwards. That rests on a fresh game having no pet chosen, which is probably so, given that an untouched skill slot is null too. The comments there have to mention the pet as well, or they would describe less than the test does.

The audio test ends by turning music on through GameSettings and checking the music toggle and the playlists. It never says whether sound stayed off at that moment, and it never turns sound on again. I check both: the sound toggle is still off and the mixer still muted after the music change, and then a click on SoundBtn turns the toggle on and unmutes the mixer without touching the playlists.

I also want a restart in which the two settings differ. When both are off, two saved values that were mixed up look the same as two correct ones. With music off and sound on, a game that loaded sound from the music value would show SoundBtn off and the mixer muted, and the test would fail. I reach that state with clicks rather than through the settings object, because the buttons are what a player uses and their saving is what the test is about.

Before that restart I clear both mute flags by hand, so muted playlists afterwards can only come from the saved setting. I considered setting the mixer flag to true instead, to prove that startup also unmutes, but that would demand startup behaviour this test has no need to settle. The final click turns music on again, which checks the last direction and leaves neither flag muted when the test passes.

In the language test the list is English, then Japanese. If MasterAudio already reports English when the loop begins, the first pass proves nothing, because a selector that ignored English would give the same answer. A selector that could leave English but never return to it passes today. With English added once more at the end, that selector would still report Japanese on the third pass and fail. I keep the first two entries as they are so that no existing check goes away, and a passing run now ends with MasterAudio on English rather than on Japanese.

The same loop reads Localization.language, which says what is selected but not what a player would read. I also look up lvl_0_1_dscr on every pass and expect the English sentence, so that falling back to English means getting English text. The comment that speaks of both cases needs new wording, since there are three passes now.

On the Units tab the test only asks that UnitsPage exists. A tab switch that kept the Skills page alive from the earlier visit would show two pages on top of each other and pass. I require SkillsPage and MainTab to be gone, and the title to differ from the Skills tab's title. I compare against howto_tab2_title rather than naming the key for the Units title, because I would only be guessing at that key.

I looked at restructuring the walkthrough into smaller tests, but its steps build on one another and the restart needs the whole sequence before it, so adding the missing checks where the state already exists is clearer. The work stays inside the tests and asks nothing new of the game. The assumptions that deserve attention on the first run are the slot1 id, the Minus1 button and the empty pet slot in a fresh game. If one of them turns out wrong, the expectation needs correcting, not loosening.

@@ -90,6 +90,11 @@
         Play.Do("click Minus0");
         Assert.Equal("1", Text("Points/Value"));
         Play.Do("click Plus1");
+        // Plus1 takes the returned point for its own slot, so each slot now has one bought step
+        // on its bar and nothing is left to spend.
+        Assert.Equal("0", Text("Points/Value"));
+        Assert.Equal(1f / 9f, Play.Find<UIProgressBar>("Slot0/Power").value, 3);
+        Assert.Equal(1f / 9f, Play.Find<UIProgressBar>("Slot1/Power").value, 3);
 
         // Dropping a skill on a slot puts the item's object name into the slot's Selected label.
         Play.Do("drag Skill_healSkill Slot0");
@@ -111,6 +116,8 @@
         Assert.Equal("heal", PlayerPanel.skillSlotModels[0].skill.skillViewType);
         Assert.Equal(2f, PlayerPanel.skillSlotModels[0].power);
         Assert.Equal("rocket", PlayerPanel.skillSlotModels[1].skill.skillViewType);
+        // Slot 1 brings its bought power into the battle too, not only its skill.
+        Assert.Equal(2f, PlayerPanel.skillSlotModels[1].power);
         // Checks the scene objects, not only the model: a SkillSlot holding heal, and an assistant
         // in group 1 for the chosen pet.
         Assert.Contains(UnityEngine.Object.FindObjectsOfType<SkillSlot>(), s => s.skillSlotModel.skill != null && s.skillSlotModel.skill.skillViewType == "heal");
@@ -121,16 +128,28 @@
         Restart();
         Assert.Equal("healSkill", Slot("slot0").SkillSlotUD.Skill.Id);
         Assert.Equal(2, Slot("slot0").SkillSlotUD.Power);
+        // Slot 1 holds another skill, so a save that wrote one slot's choice to both would show
+        // here.
+        Assert.Equal("rocketSkill", Slot("slot1").SkillSlotUD.Skill.Id);
+        Assert.Equal(2, Slot("slot1").SkillSlotUD.Power);
         Assert.Equal("corrodeArmorAssistant", DataStorage.Instance.PetSlot.PetSlotUD.Pet.Id);
         OpenUpgrades(false);
         Assert.Equal("Skill_healSkill", Text("Slot0/Selected"));
+        Assert.Equal("Skill_rocketSkill", Text("Slot1/Selected"));
         Assert.Equal("Pet_corrodeArmorAssistant", Text("PetSlot/Selected"));
         Assert.Equal("0", Text("Points/Value"));
-        // The hints are not shown again once the walkthrough has been finished.
-        Assert.False(Shown("Hint1") || Shown("Hint5"));
-        // Bought power is kept: minus stops at the saved power.
-        Play.Do("click Minus0");
+        // None of the hints is shown again once the walkthrough has been finished; the message
+        // names the one that was.
+        for (var i = 1; i <= 5; i++)
+        {
+            Assert.False(Shown("Hint" + i), "Hint" + i);
+        }
+        // Bought power is kept: minus stops at the saved power in both slots, so neither the
+        // counter nor the bars move.
+        Play.Do("click Minus0", "click Minus1");
         Assert.Equal("0", Text("Points/Value"));
+        Assert.Equal(1f / 9f, Play.Find<UIProgressBar>("Slot0/Power").value, 3);
+        Assert.Equal(1f / 9f, Play.Find<UIProgressBar>("Slot1/Power").value, 3);
     }
 
     [Fact]
@@ -145,15 +164,17 @@
         // formatted with 3.
         Assert.Equal("???: " + string.Format(Localization.Get("popup_upgrades_item_unlocking"), "3"), Text("Description/Text"));
 
-        // Back is pressed after a drag and a plus, to show that popup changes are dropped when
-        // Play is not pressed.
-        Play.Do("drag Skill_healSkill Slot0", "click Plus0", "click UpgradesBackBtn", "wait 1");
+        // Back is pressed after choosing a skill and a pet and buying a point, to show that popup
+        // changes are dropped when Play is not pressed.
+        Play.Do("drag Skill_healSkill Slot0", "drag Pet_corrodeArmorAssistant PetSlot", "click Plus0");
+        Play.Do("click UpgradesBackBtn", "wait 1");
         Assert.False(Shown("UpgradesPopup(Clone)"));
         Assert.Null(ComponentProvider.GetProviderComponent<LobbyToInGamePasser>().currentInGameModel);
-        // The slot is still empty with power 1 and both points unspent, so nothing reached the
-        // save.
+        // The slot is still empty with power 1, no pet is chosen and both points are unspent, so
+        // nothing reached the save.
         Assert.Null(Slot("slot0").SkillSlotUD.Skill);
         Assert.Equal(1, Slot("slot0").SkillSlotUD.Power);
+        Assert.Null(DataStorage.Instance.PetSlot.PetSlotUD.Pet);
         Assert.Equal(2, UserDataStorage.Instance.AvailableUpgradePoints);
 
         // This static lobby setting lets locked items be dragged; it is reset in finally so other
@@ -203,6 +224,31 @@
         Assert.True(Play.Find<UIToggle>("MusicBtn").value);
         // Setting music back on also unmutes the playlists, not just the toggle.
         Assert.False(MasterAudio.PlaylistsMuted);
+        // Sound is a separate setting and stays off.
+        Assert.False(Play.Find<UIToggle>("SoundBtn").value);
+        Assert.True(MasterAudio.MixerMuted);
+
+        // A click also turns sound on again, and leaves the playlists alone.
+        Play.Do("click SoundBtn");
+        Assert.True(Play.Find<UIToggle>("SoundBtn").value);
+        Assert.False(MasterAudio.MixerMuted);
+        Assert.False(MasterAudio.PlaylistsMuted);
+
+        // Both settings were off at the first restart, which cannot tell one saved value from the
+        // other. This time music is off and sound is on, so mixed up values would show.
+        Play.Do("click MusicBtn");
+        MasterAudio.PlaylistsMuted = MasterAudio.MixerMuted = false;
+        Restart();
+        Play.Do("wait 2");
+        Assert.False(Play.Find<UIToggle>("MusicBtn").value);
+        Assert.True(Play.Find<UIToggle>("SoundBtn").value);
+        Assert.True(MasterAudio.PlaylistsMuted);
+        Assert.False(MasterAudio.MixerMuted);
+
+        // Music comes back with a click as well, which leaves nothing muted at the end.
+        Play.Do("click MusicBtn");
+        Assert.True(Play.Find<UIToggle>("MusicBtn").value);
+        Assert.False(MasterAudio.PlaylistsMuted || MasterAudio.MixerMuted);
     }
 
     [Fact]
@@ -224,8 +270,9 @@
         {
             AppConstants.LocalizationSettings.UseSystemLanguage = false;
             // For each chosen language, MasterAudio follows the setting, while
-            // Localization.language stays English in both cases.
-            foreach (var language in new[] { SystemLanguage.English, SystemLanguage.Japanese })
+            // Localization.language stays English every time. English comes again after Japanese,
+            // because the first pass may find MasterAudio in English already and prove nothing.
+            foreach (var language in new[] { SystemLanguage.English, SystemLanguage.Japanese, SystemLanguage.English })
             {
                 AppConstants.LocalizationSettings.Language = language;
                 // A new LocalizationSelector applies the setting; one frame is stepped so it can
@@ -234,6 +281,8 @@
                 Play.Do("frames 1");
                 Assert.Equal(language, MasterAudio.DynamicLanguage);
                 Assert.Equal("English", Localization.language);
+                // The text itself is looked up too, not only the name of the language.
+                Assert.Equal("Learn how to play.", Localization.Get("lvl_0_1_dscr"));
             }
         }
         finally
@@ -285,7 +334,11 @@
         Play.Do("click HowToPlayBackBtn");
         Assert.True(Shown("MainTab") && !Shown("TabRoot"));
         Play.Do("click UnitsTabBtn");
-        Assert.True(Shown("UnitsPage"));
+        // The Skills page of the earlier visit must not stay behind the Units page, nor its title
+        // above it.
+        Assert.True(Shown("UnitsPage") && !Shown("SkillsPage"));
+        Assert.False(Shown("MainTab"));
+        Assert.NotEqual(Localization.Get("howto_tab2_title"), Text("TabRoot/TabTitle"));
         // Here the first Back leaves the Units tab and the second closes the popup.
         Play.Do("click HowToPlayBackBtn", "click HowToPlayBackBtn", "wait 1");
         Assert.False(Shown("HowToPlayPopup(Clone)"));
